The config.cfg tests repeat themselves. Most of them write the file and construct a Configuration in separate steps, and the reading and saving tests spell out the same checks on language, login and tracker position. The decimal-comma test states its expectation twice, and its first read uses whatever culture the machine has, so on a Danish machine a decimal-point culture is never tried.

Please remove the repetition so each test shows only its input and expected values. The decimal-comma case should run under en-GB and da-DK, each reported as its own result. The file contents and every expected value must stay as they are.

Most of the tests here share one shape: put some text in config.cfg, construct a Configuration, look at its properties. Three of them spell out the first two steps by hand with File.WriteAllText(path, ...) and a later new Configuration(). The link between the two is only implied by their order. The header comment explains that each new Configuration reads the file when it is constructed, and every reader has to carry that fact into each test body.

The second repetition is in the checks. SettingsAreReadFromTheFile looks at LANGUAGE, LOGIN_METHOD and TRACKER_POSITION, plus the tracker type and FOCUSWORDS. The saving test looks at the same first three on the configuration it reads back. Only the expected values differ, so those three assertions can live in one place that takes the values as arguments.

The third is the decimal-comma test, and there the duplication hides a small weakness. It writes {0,3,0,6}, expects 0.3 and 0.6, then switches to da-DK and states the same expectation again. The first read runs under whatever culture the machine happens to have. On a machine set to en-GB that gives one point culture and one comma culture, which is the intended comparison. On a machine already set to da-DK both reads are Danish, and the point culture is never exercised at all.

For writing and reading I want one helper, ReadFrom, that takes the file's text and returns the Configuration that has read it. I considered letting it take separate lines and join them, which looks tidier at the call site. That would make the helper responsible for line endings and the final newline, though, and those are part of what a parser test feeds in. Passing the text through untouched means the strings in the tests remain exactly what lands on disk, so the settings test still writes its two sections with the same newlines.

For the shared checks I want AssertSettings, taking the configuration, the language, the login source and the tracker position as trailing floats. The reading test then says en-GB, its login source, 0.25f and 0.75f on one line, and keeps its own checks of the tracker type and FOCUSWORDS, which the saving test never makes. I don't want to push those two into the helper, because the saving test would then need expectations it does not have today. A side effect is that in the saving test the language is now compared before the login and the position, where it used to come last. All three are still compared with the same values, so only which mismatch is reported first can differ.

For the culture case a theory fits better than a helper. The input and the expectation are identical and only the culture varies, which is exactly what InlineData expresses. Naming en-GB and da-DK makes both separators explicit and independent of the machine. It also gives each culture its own result. At present a failure on the first assertion stops the test before the Danish read happens, so a single red result says little about which culture is at fault.

This does replace the read under the machine's own culture with one under en-GB. I think that is a gain, since a result that depends on the machine is hard to reproduce, and the cultures that matter here differ in their decimal separator. The settings test still reads a tracker position, {0.25,0.75}, under the ambient culture, so that path is not abandoned either.

One trap is where the property gets read. It is tempting to write a helper that switches culture, returns a Configuration and restores the culture on the way out. The header says the file is read at construction, but if TRACKER_POSITION did any conversion in its getter, the assertion would then run under the restored culture and the Danish check would quietly lose its meaning. So I keep both the construction and the assertion inside the try block, as the Danish half already does, and the finally block still puts the old culture back.

Taking the Danish row through by hand: the file holds TrackerPosition = {0,3,0,6}, the current culture is da-DK, and the expected pair is 0.3f and 0.6f, as today. If parsing started to follow the current culture, a rejoined 0.3 would probably be read with the point as a group separator and come out as 3, and the da-DK row would fail while the en-GB row stayed green. Under the present test that same fault shows as one failure covering both reads.

The login fallback needs the least. It writes Login = Carrier pigeon and expects DataSource.Local; with ReadFrom the text and the expected value are unchanged, and the construction simply moves out of the assertion. The saving test keeps a plain new Configuration() for its second read, because there the file must be the one the property setters saved. Going through ReadFrom would overwrite it and defeat the test.

The header comment should mention ReadFrom, since that is now how a test supplies a file. The test method names stay, though the decimal-comma one gains a culture argument and is therefore listed twice in the results. No new import is needed: Theory and InlineData come from the same xUnit namespace as Fact and Assert. What the suite should pin down afterwards is what it pins down now, plus a point culture that is guaranteed rather than hoped for.

@@ -2,7 +2,8 @@
  * Tests how Configuration reads and writes config.cfg: sections in brackets, "key = value" lines,
  * enum and float-pair parsing, defaults for a missing file, and saving on change. Each new
  * Configuration reads the file when it is constructed. The constructor and Dispose both delete the
- * file, so every test starts and ends without one.
+ * file, so every test starts and ends without one. A test that needs a file passes its text to
+ * ReadFrom, which writes it and returns a Configuration that has read it.
  */
 using System;
 using System.Globalization;
@@ -37,38 +38,55 @@
             File.Delete(path);
         }
 
+        /// <summary>
+        /// Writes the text to config.cfg exactly as given and returns a new Configuration, which
+        /// reads the file when it is constructed.
+        /// </summary>
+        private Configuration ReadFrom(string text)
+        {
+            File.WriteAllText(path, text);
+            return new Configuration();
+        }
+
+        /// <summary>
+        /// Checks the settings that are compared both after reading a written file and after
+        /// reading back a saved one.
+        /// </summary>
+        private static void AssertSettings(Configuration configuration, string language,
+            DataSource login, params float[] trackerPosition)
+        {
+            Assert.Equal(language, configuration.LANGUAGE);
+            Assert.Equal(login, configuration.LOGIN_METHOD);
+            Assert.Equal(trackerPosition, configuration.TRACKER_POSITION);
+        }
+
         [Fact]
         public void SettingsAreReadFromTheFile()
         {
-            File.WriteAllText(path,
+            var configuration = ReadFrom(
                 "[General]\nLanguage = en-GB\nLogin = UniLogin\nTracker = Tobii\nFocusWords = true\n" +
                 "[Calibration]\nTrackerPosition = {0.25,0.75}\n");
 
-            var configuration = new Configuration();
-
-            Assert.Equal("en-GB", configuration.LANGUAGE);
-            Assert.Equal(DataSource.UniLogin, configuration.LOGIN_METHOD);
+            AssertSettings(configuration, "en-GB", DataSource.UniLogin, 0.25f, 0.75f);
             Assert.Equal(EyeTrackerType.Tobii, configuration.TRACKER);
             Assert.True(configuration.FOCUSWORDS);
-            Assert.Equal(new[] { 0.25f, 0.75f }, configuration.TRACKER_POSITION);
         }
 
-        [Fact]
-        public void TrackerPositionWrittenWithDecimalCommasIsJoinedBack()
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("da-DK")]
+        public void TrackerPositionWrittenWithDecimalCommasIsJoinedBack(string cultureName)
         {
-            // The four comma-separated parts are joined back pairwise into 0.3 and 0.6.
-            File.WriteAllText(path, "[Calibration]\nTrackerPosition = {0,3,0,6}\n");
-
-            Assert.Equal(new[] { 0.3f, 0.6f }, new Configuration().TRACKER_POSITION);
-
-            // The same file read on a Danish system, whose decimal separator is the comma.
+            // One culture has a decimal point and the other a decimal comma, which checks that
+            // parsing ignores the current culture. The finally block restores it for later tests.
             var culture = CultureInfo.CurrentCulture;
-            // Switching to a culture with a decimal comma checks that parsing ignores the current
-            // culture, and the finally block restores it for later tests.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("da-DK");
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
             try
             {
-                Assert.Equal(new[] { 0.3f, 0.6f }, new Configuration().TRACKER_POSITION);
+                // The four comma-separated parts are joined back pairwise into 0.3 and 0.6.
+                var configuration = ReadFrom("[Calibration]\nTrackerPosition = {0,3,0,6}\n");
+
+                Assert.Equal(new[] { 0.3f, 0.6f }, configuration.TRACKER_POSITION);
             }
             finally
             {
@@ -90,19 +108,16 @@
             configuration.LOGIN_METHOD = DataSource.UniLogin;
             configuration.TRACKER_POSITION = new[] { 0.4f, 0.5f };
 
-            var reread = new Configuration();
-            Assert.Equal(DataSource.UniLogin, reread.LOGIN_METHOD);
-            Assert.Equal(new[] { 0.4f, 0.5f }, reread.TRACKER_POSITION);
-            Assert.Equal("da-DK", reread.LANGUAGE);
+            AssertSettings(new Configuration(), "da-DK", DataSource.UniLogin, 0.4f, 0.5f);
         }
 
         [Fact]
         public void UnreadableLoginFallsBackToTheFirstDataSource()
         {
             // A value that names no DataSource falls back to Local.
-            File.WriteAllText(path, "[General]\nLogin = Carrier pigeon\n");
+            var configuration = ReadFrom("[General]\nLogin = Carrier pigeon\n");
 
-            Assert.Equal(DataSource.Local, new Configuration().LOGIN_METHOD);
+            Assert.Equal(DataSource.Local, configuration.LOGIN_METHOD);
         }
     }
 }
